Consuming stored service projects through `ConsumeByPost` offers no way to require that enough inventory is available first. Callers should be able to ask for that check in the same call, and get the failed check back with nothing consumed. Existing calls must behave as they do today.

Today `ConsumeByPost` takes only the `ProjectStorageUseData` and passes it straight to `Bp.ConsumeByPost(dto)`. A caller who cares about stock has to run the availability check separately, read its result and then decide whether to consume. Forgetting that step, or ignoring its result, lets the consume call go ahead. The BP already has `ServiceProjectInventoryAvailableQuantityCheck`, which takes the same dto, so the service only needs to offer the two steps in one call.

I want this to be opt-in through a second argument, `isCheckInventory`. Checking on every call could reject consumption that goes through today. The one-argument method stays as a real method and passes false, because an optional parameter alone would change its signature, and the service interface probably requires the present one. The interface itself is not extended here, so the new choice is available on the service class only. I still have to check that nothing looks up `ConsumeByPost` by name alone through reflection, since a second overload would make that lookup ambiguous.

Take a dto for which the availability check returns `IsSucceed` false. Under the present code, `ConsumeByPost(dto)` calls the BP's consume regardless, and it still does so afterwards. `ConsumeByPost(dto, true)` instead returns the check's entity, including whatever message it carries, and never reaches the consume call. If the check succeeds, the caller gets the consume entity, exactly as with false. I keep the check result in its own variable, so that if consuming throws after a successful check, the failure entity does not carry data left over from the check.

The check and the consumption remain two BP calls, so stock can still change between them; this is a pre-check and not a reservation. An exception from the check lands in the same catch as one from consuming, and so becomes `IsSucceed` false with its message. Tests should pin down that a failed or throwing check never triggers consumption, that a successful one triggers it once, and that the one-argument call never runs the check from this method.

@@ -190,6 +190,17 @@
         /// <returns></returns>
         public MbSubCardEntity ConsumeByPost(ProjectStorageUseData dto)
         {
+            return ConsumeByPost(dto, false);
+        }
+
+        /// <summary>
+        /// 项目储值消费(可选择先判断可用库存数量)
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="isCheckInventory">是否先判断可用库存数量</param>
+        /// <returns></returns>
+        public MbSubCardEntity ConsumeByPost(ProjectStorageUseData dto, bool isCheckInventory)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
@@ -198,7 +209,16 @@
             {
                 // The entity returned by the BP's consume call is passed back unchanged; an
                 // exception becomes IsSucceed false with its message.
-                ret = Bp.ConsumeByPost(dto);
+                // With isCheckInventory, a failed check is returned instead and nothing is consumed.
+                MbSubCardEntity check = isCheckInventory ? Bp.ServiceProjectInventoryAvailableQuantityCheck(dto) : null;
+                if (isCheckInventory && !check.IsSucceed)
+                {
+                    ret = check;
+                }
+                else
+                {
+                    ret = Bp.ConsumeByPost(dto);
+                }
             }
             catch(Exception ex)
             {
